A project's detail rows pile up instead of reflecting the latest report. When an analysis area (work items, TFVC changesets, Git) reports again for the same project, its new rows are appended after its old ones, so entities and repos are listed twice. An empty re-report also leaves the stale rows in place.

There is a second problem. The first list a caller passes in is kept as it is, and later rows from other areas are added to that caller-owned list.

Each area's latest report should replace only that area's earlier rows. Rows from other areas stay where they are, and callers' lists are never grown behind their backs.

Today every update method for an analysis area overwrites its totals and hands its detail rows to updateEntityDetailsList, or also to updateGitRepoDetailsList for Git. Those helpers have three branches. If the incoming list is null or empty, nothing happens. If the held list is null or empty, the incoming list object itself becomes the held list. Otherwise the rows are added with AddRange. The class has no memory of which area contributed which rows, so it cannot tell a first report from a repeat.

That gap causes the duplication. Take a fresh instance and call updateChangeSetData(5, 2, [A, B]), then updateWorkItemData with [W], then updateChangeSetData(6, 2, [C]). Under the present lines EntityDetails ends as [A, B, W, C]. The changeset totals say 6, but the rows still carry the first pass's A and B next to the second pass's C. If the second changeset call passes an empty list, the stale A and B simply stay, because empty input is ignored.

The aliasing problem comes from the adopt-by-reference branch. In the same sequence, the list the caller passed as [A, B] is the very object later grown to [A, B, W, C]. The caller that built the changeset rows probably keeps its own variable for them, since it passes entityDetails straight in. Any later use of that variable would see rows that belong to other areas. The class comment even spells this behaviour out as intended, but nothing in the class needs it. It only saves one list allocation.

I want each area to own its slice of the shared lists. The most direct way, alongside the fields the class already has, is to remember the exact rows each area contributed last time. I use four private fields: three entity row lists, for work items, changesets and Git, and one repo row list for Git. On each report the area's previous rows are taken out of EntityDetails or GitRepoDetails, the new rows are merged in by the existing helpers, and a copy of the new rows is stored for next time. With the example above, the final changeset call first removes A and B, then appends C, giving [W, C]. A re-report with an empty list removes A and B and adds nothing, giving [W].

I considered making EntityDetails a computed property that concatenates per-area lists. That would change the order callers see when areas report in an order other than a fixed one. It would also make the public setter meaningless, and Clone assigns through that setter. Keeping one stored list and only removing an area's own rows leaves first-time behaviour exactly as it is. The rows still appear in the order the areas reported them. Only a repeating area's rows move to the end, where its fresh report naturally belongs.

Removal matches rows by reference through ReferenceEquals, not by Equals. I do not want two distinct entity rows that happen to compare equal to cancel each other out, and the rows are the very objects the area handed in. For each previously reported row I remove one occurrence with FindIndex and RemoveAt, not every match. If two areas ever passed the same row object, a repeat from one area then takes out only its own copy. Rows that are no longer present are skipped, which happens when someone assigned EntityDetails or GitRepoDetails directly in between. The detail types are probably classes, given how they are used elsewhere. For value types the reference comparison would never match, so the helper would degrade to the old append behaviour rather than misbehave.

The removal helper and the copy helper are generic over the row type. The same logic serves EntityDetail and GitRepoDetail, and I avoid two near-identical loops. Above them sit two small per-type wrappers, replaceEntityDetails and replaceGitRepoDetails. Each one removes, merges and returns the copy to remember. The wrappers touch the property directly, because the held list may still be null and the merge helper is what creates it.

The merge helpers themselves change in one respect. When the held list is null, they now build a new list from the incoming rows instead of adopting the incoming object. I also drop the "or empty" half of that test. An empty held list now gets AddRange, which yields the same contents. This matters because after an area's rows are removed the held list can be empty but not null, and there is no reason to throw it away. Null or empty input still leaves the list untouched, and EntityDetails still stays null until the first non-empty list arrives, so that property's comment remains true.

The remembered copy is null when an area reports nothing, so a later removal has nothing to do. When there are rows it is a fresh list, so later changes to the caller's list cannot shift what gets removed. Without that copy, a caller that keeps adding to the list it passed in would make the class later remove rows it never merged.

Callers keep working unchanged. The work item report passes a fresh list built from a dictionary's values. The changeset and Git reports pass their own lists. After each call EntityDetails and GitRepoDetails hold the same rows as today, except when the same area reports twice on one instance. That case is exactly the difference being asked for. The readers only check for null and a count above zero before iterating, and both checks still hold: a list emptied by a re-report simply prints nothing.

Clone has to carry the remembered rows too. Otherwise a re-report on the clone would find no previous rows and append duplicates again. I copy the four fields with the same copy helper. The remembered lists are replaced, never mutated, so copying is defensive rather than strictly required. The element objects are shared with the source, just as the detail rows already are. That is what makes reference removal in the clone still find them in the clone's own new lists.

Several comments become false and need mending. The class header's sentence about appending rows across passes needs it. So do the three update methods' summaries, which speak of appending. The merge helpers' summaries describe adoption by reference and a worked example of it. Clone's summary needs to mention the remembered rows. I leave the success flag comments alone, since nothing about the flags changes.

A test should pin down four things. The first is the sequence above: changeset [A, B], work items [W], changeset [C] gives [W, C], and the caller's first list stays [A, B]. Second, a Git re-report replaces both the entity rows and the repo rows from the earlier Git report and nothing else. Third, a re-report with null or an empty list removes that area's earlier rows and leaves an empty, non-null list, while a fresh instance given empty input still reports null. Fourth, after Clone, a re-report on the clone replaces the clone's rows and leaves the source's list as it was.

@@ -2,9 +2,10 @@
  * Gathers the discovery results for one project in a collection. These are totals for work items,
  * revisions, test entities, changesets, labels, Git repos and repository size, plus per-entity and
  * per-repo detail lists and one success flag per analysis area. Each analysis area reports through
- * its own update method. That method overwrites its totals but appends its detail rows, so one
- * instance collects rows from several passes. Clone returns a copy whose lists can grow without
- * touching the source.
+ * its own update method. That method overwrites its totals and replaces the detail rows the same
+ * area reported before, so one instance collects rows from several areas without repeating rows
+ * when an area reports again. Clone returns a copy whose lists can grow without touching the
+ * source.
  */
 using DiscoveryUtilityUI.Model;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private List<EntityDetail> entityDetails;
         private List<GitRepoDetail> gitRepoDetails;
         /// <summary>
+        /// Rows each analysis area contributed in its last report, kept so that a later report from
+        /// the same area can take its earlier rows out of the shared lists before adding new ones.
+        /// </summary>
+        private List<EntityDetail> workItemEntityRows, changeSetEntityRows, gitEntityRows;
+        private List<GitRepoDetail> gitRepoRows;
+        /// <summary>
         /// All three flags start true; updateWorkItemData sets only the work item flag, and the
         /// other two are changed only through their properties.
         /// </summary>
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Overwrites the work item and test totals and the work item flag, then appends the given
-        /// entity rows to any already held instead of replacing them.
+        /// Overwrites the work item and test totals and the work item flag, then swaps the entity
+        /// rows an earlier work item report added for the given ones; rows from other areas stay.
         /// </summary>
         public void updateWorkItemData(int totalWorkItems, int totalRevisions, int totalTestEntities, int totalTestRevisions, List<EntityDetail> entityDetails, bool isWorkItemAnalysisSuccessfull)
         {
@@ -57,29 +64,29 @@
             TotalTestEntities = totalTestEntities;
             TotalTestRevisions = totalTestRevisions;
             this.isWorkItemAnalysisSuccessfull = isWorkItemAnalysisSuccessfull;
-            updateEntityDetailsList(entityDetails);
-        }
-
-        /// <summary>
-        /// Overwrites the changeset and label totals and appends entity rows; the TFVC success flag
-        /// is left unchanged.
+            workItemEntityRows = replaceEntityDetails(workItemEntityRows, entityDetails);
+        }
+
+        /// <summary>
+        /// Overwrites the changeset and label totals and swaps the entity rows an earlier changeset
+        /// report added for the given ones; the TFVC success flag is left unchanged.
         /// </summary>
         public void updateChangeSetData(int totalChangeSets, int totalLabels, List<EntityDetail> entityDetails)
         {
             TotalChangeSets = totalChangeSets;
             TotalLabels = totalLabels;
-            updateEntityDetailsList(entityDetails);
-        }
-
-        /// <summary>
-        /// Overwrites the repo total, then merges entity rows and repo rows under the same append
-        /// rules.
+            changeSetEntityRows = replaceEntityDetails(changeSetEntityRows, entityDetails);
+        }
+
+        /// <summary>
+        /// Overwrites the repo total, then swaps both the entity rows and the repo rows an earlier
+        /// Git report added for the given ones.
         /// </summary>
         public void updateGitRepoData(int totalGitRepos, List<EntityDetail> entityDetails, List<GitRepoDetail> gitRepoDetails)
         {
             TotalGitRepos = totalGitRepos;
-            updateEntityDetailsList(entityDetails);
-            updateGitRepoDetailsList(gitRepoDetails);
+            gitEntityRows = replaceEntityDetails(gitEntityRows, entityDetails);
+            gitRepoRows = replaceGitRepoDetails(gitRepoRows, gitRepoDetails);
         }
 
         /// <summary>
@@ -316,18 +323,19 @@
         }
 
         /// <summary>
-        /// Null or empty input leaves the list untouched. When the current list is null or empty,
-        /// the incoming list object is adopted by reference, not copied, so later AddRange calls
-        /// also grow the caller's list. Example: starting from null, adding [A, B] makes the
-        /// property point at that same list; adding [C] next turns it into [A, B, C].
+        /// Null or empty input leaves the list untouched. Otherwise the rows go to the end of the
+        /// list; while the list is still null a new one is made from the incoming rows, so the
+        /// caller's list is never held or grown. Example: starting from null, adding [A, B] makes
+        /// a new list [A, B]; adding [C] next turns it into [A, B, C] while the list passed first
+        /// stays [A, B].
         /// </summary>
         private void updateEntityDetailsList(List<EntityDetail> entityDetailsToBeAdded)
         {
             if (entityDetailsToBeAdded != null && entityDetailsToBeAdded.Count > 0)
             {
-                if (EntityDetails == null || EntityDetails.Count == 0)
+                if (EntityDetails == null)
                 {
-                    EntityDetails = entityDetailsToBeAdded;
+                    EntityDetails = new List<EntityDetail>(entityDetailsToBeAdded);
                 }
                 else
                 {
@@ -338,15 +346,15 @@
 
         /// <summary>
         /// Uses the same merge rules as updateEntityDetailsList, applied to repo rows, including
-        /// adopting the first non-empty list by reference.
+        /// copying the first non-empty list instead of holding it.
         /// </summary>
         private void updateGitRepoDetailsList(List<GitRepoDetail> gitRepoDetailsToBeAdded)
         {
             if (gitRepoDetailsToBeAdded != null && gitRepoDetailsToBeAdded.Count > 0)
             {
-                if (GitRepoDetails == null || GitRepoDetails.Count == 0)
+                if (GitRepoDetails == null)
                 {
-                    GitRepoDetails = gitRepoDetailsToBeAdded;
+                    GitRepoDetails = new List<GitRepoDetail>(gitRepoDetailsToBeAdded);
                 }
                 else
                 {
@@ -356,8 +364,63 @@
         }
 
         /// <summary>
-        /// Copies the counts, names, success flags and both detail lists. The lists are new
-        /// instances, so appending to the clone leaves the source unchanged.
+        /// Takes the rows one area reported last time out of EntityDetails, merges the new rows in
+        /// and returns a private copy of them to remember for that area's next report. Rows from
+        /// other areas keep their places.
+        /// </summary>
+        private List<EntityDetail> replaceEntityDetails(List<EntityDetail> previousRows, List<EntityDetail> newRows)
+        {
+            if (EntityDetails != null)
+            {
+                removeRows(EntityDetails, previousRows);
+            }
+            updateEntityDetailsList(newRows);
+            return copyRows(newRows);
+        }
+
+        /// <summary>
+        /// Does for GitRepoDetails what replaceEntityDetails does for EntityDetails.
+        /// </summary>
+        private List<GitRepoDetail> replaceGitRepoDetails(List<GitRepoDetail> previousRows, List<GitRepoDetail> newRows)
+        {
+            if (GitRepoDetails != null)
+            {
+                removeRows(GitRepoDetails, previousRows);
+            }
+            updateGitRepoDetailsList(newRows);
+            return copyRows(newRows);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each given row, matched by reference so that rows which merely
+        /// compare equal are left alone. Rows no longer present, for example after a list property
+        /// was assigned directly, are skipped.
+        /// </summary>
+        private static void removeRows<T>(List<T> target, List<T> rowsToRemove)
+        {
+            if (rowsToRemove == null)
+            {
+                return;
+            }
+            foreach (T rowToRemove in rowsToRemove)
+            {
+                int index = target.FindIndex(row => ReferenceEquals(row, rowToRemove));
+                if (index >= 0)
+                {
+                    target.RemoveAt(index);
+                }
+            }
+        }
+
+        private static List<T> copyRows<T>(List<T> rows)
+        {
+            return rows == null || rows.Count == 0 ? null : new List<T>(rows);
+        }
+
+        /// <summary>
+        /// Copies the counts, names, success flags, both detail lists and the rows each area last
+        /// reported. The lists are new instances, so appending to the clone leaves the source
+        /// unchanged, and a later report on the clone replaces only the clone's rows.
         /// </summary>
         public static ProjectData Clone(ProjectData dataToClone)
         {
@@ -380,6 +443,10 @@
             clonedData.IsWorkItemAnalysisSuccessfull = dataToClone.IsWorkItemAnalysisSuccessfull;
             clonedData.IsTfvcAnalysisSuccessfull = dataToClone.IsTfvcAnalysisSuccessfull;
             clonedData.IsGitAnalysisSuccessfull = dataToClone.IsGitAnalysisSuccessfull;
+            clonedData.workItemEntityRows = copyRows(dataToClone.workItemEntityRows);
+            clonedData.changeSetEntityRows = copyRows(dataToClone.changeSetEntityRows);
+            clonedData.gitEntityRows = copyRows(dataToClone.gitEntityRows);
+            clonedData.gitRepoRows = copyRows(dataToClone.gitRepoRows);
             return clonedData;
         }
 
